On the welcome page, an existing project can only be picked by browsing for it in a file dialog, even when its file is already on screen in a folder window. Users should be able to drag a single project XML file onto the page, with the project name and location filled in just as browsing does. This applies only when an existing script is to be used; other drags behave as they do now. Choosing a different project file from the same folder, by dropping or browsing, must also count as a change, because today the previously loaded project is silently kept.

The page has one way to take in an existing project file, the branch that runs when the file dialog returns true. It splits the chosen path and writes three values to the view model: ProjectXmlFileName, ProjectName and ProjectFileLocation. That logic is tied to fileDialog.FileName, so nothing else can use it. A dropped file supplies the same thing, a full path, so it should go through the same split. I move those assignments into a method that takes the path, and let both the dialog and the drop call it.

The mapping has to stay exactly as it is. For C:\Work\MyApp\MyApp.xml the dialog gives the file name MyApp.xml, the project name MyApp and the location C:\Work, and a drop of that file gives the same three values. The order of the assignments stays too, since the setters probably raise change notifications. A file directly in a drive root, such as C:\MyApp.xml, gives an empty project name and a null location today. It does so by either route afterwards, and I don't want the two routes to disagree about it.

There is a second gap that dropping would make easier to hit. The check that decides whether the user changed anything compares CreateNewScript, ProjectFileLocation and ProjectName with the values captured on load, but not ProjectXmlFileName. Suppose the wizard already holds C:\Work\MyApp\MyApp.xml and the user comes back and picks C:\Work\MyApp\Other.xml. The name is still MyApp and the location still C:\Work, so the check returns true and the old project stays in place without a word.

So I capture the file name on load alongside the others and compare it as well, ignoring case like its neighbours. With Other.xml against MyApp.xml the comparison is nonzero, the early return is skipped and the chosen file gets loaded. I only apply it when CreateNewScript is false. In create mode the XML file name plays no part in what the user asks for, and letting it force a rebuild could throw away what has been entered on later pages.

The drop should be accepted only when an existing script is to be used. In create mode, filling in the name and folder of a project that already exists would point the new script at an occupied directory. I considered having a drop switch the page to existing mode by itself, but silently flipping a choice the user has made is more surprising than showing the no-drop cursor. Refusing is the smaller behaviour, and choosing the option first is one click.

What counts as a project file needs a rule. I accept exactly one dragged item, with an .xml extension in any letter case, that exists as a file, so a folder that happens to be called Something.xml is refused. The extension follows from ProjectXmlFileName and from the example path in the comment. The dialog's own filter probably admits the same type, but that still has to be checked against the resource text. With several files there is no sensible way to pick one, so they are refused together.

The events matter more than they seem to. WPF text boxes handle drag events themselves and reject file drops, and a good part of this page is probably text boxes. Bubbling DragOver and Drop handlers on the page would therefore not reliably see the drag there. The tunnelling PreviewDragOver and PreviewDrop events reach the page first. In the drag-over handler I return at once when the data holds no file list, so dragging text into a text box works as before. For file lists I set Copy or None and mark the event handled.

An element without a background takes no part in hit testing where it has no content, so a drop on an empty stretch of the page could miss it. When the page has no background on load, I give it a transparent one. That looks the same and makes the whole surface a target. If a background is already set, I leave it alone.

The wizard opens this page by navigating to its relative address, so the constructor must keep taking no parameters. It only turns on AllowDrop and attaches two handlers next to the Loaded one. No new import is needed either: the drag types come from System.Windows, and the brush can be written with its full namespace, as the page already does for other types.

Tests should pin down the accept rule: one .xml file in existing mode is taken, while create mode, two files, a .txt file and a folder ending in .xml are each refused. They should check that browsing and dropping the same path give the same three values. The comparison needs two cases: Other.xml after MyApp.xml in the same folder leads to a load, and the same file chosen again does not. It's also worth trying by hand that text can still be dragged into the name box.

@@ -20,11 +20,16 @@
         private bool m_originalCreateScript;
         private string m_originalProjectName;
         private string m_originalProjectDirectory;
+        private string m_originalProjectXmlFileName;
 
         public Welcome()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Welcome_Loaded);
+            // The preview events are used because text boxes reject file drops on their own.
+            this.AllowDrop = true;
+            this.PreviewDragOver += new DragEventHandler(Welcome_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(Welcome_PreviewDrop);
         }
 
         /// <summary>
@@ -44,6 +49,11 @@
             m_originalCreateScript = welcomeVM.CreateNewScript;
             m_originalProjectName = welcomeVM.ProjectName;
             m_originalProjectDirectory = welcomeVM.ProjectFileLocation;
+            m_originalProjectXmlFileName = welcomeVM.ProjectXmlFileName;
+
+            // Without a background, the empty areas of the page would not accept a dropped file.
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
         }
 
         /// <summary>
@@ -73,16 +83,24 @@
 
             if (fileDialog.ShowDialog() == true)
             {
-                // UI: If this is loading an existing project, stick the project name and location in the appropriate text boxes
-                string projectDir = Path.GetDirectoryName(fileDialog.FileName);
-                // The chosen file is expected to sit in a folder named after the project, so its
-                // folder name becomes the project name and the parent folder becomes the location.
-                wivm.ProjectXmlFileName = Path.GetFileName(fileDialog.FileName);
-                // For example, C:\Work\MyApp\MyApp.xml gives project name MyApp and location
-                // C:\Work.
-                wivm.ProjectName = Path.GetFileName(projectDir);
-                wivm.ProjectFileLocation = Path.GetDirectoryName(projectDir);
-            }
+                UseExistingProjectFile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// UI: Stick the name and location of an existing project in the appropriate text boxes
+        /// </summary>
+        private void UseExistingProjectFile(string fileName)
+        {
+            var wivm = DataContext as WelcomeVM;
+            string projectDir = Path.GetDirectoryName(fileName);
+            // The chosen file is expected to sit in a folder named after the project, so its
+            // folder name becomes the project name and the parent folder becomes the location.
+            wivm.ProjectXmlFileName = Path.GetFileName(fileName);
+            // For example, C:\Work\MyApp\MyApp.xml gives project name MyApp and location
+            // C:\Work.
+            wivm.ProjectName = Path.GetFileName(projectDir);
+            wivm.ProjectFileLocation = Path.GetDirectoryName(projectDir);
         }
 
         /// <summary>
@@ -116,6 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// Show whether the files dragged over the page can be used as an existing project
+        /// </summary>
+        private void Welcome_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into a text box, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDraggedProjectFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Welcome_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedProjectFile(e);
+            if (fileName != null)
+            {
+                UseExistingProjectFile(fileName);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Get the dragged project file, or null unless it is a single XML file and an existing script is to be used
+        /// </summary>
+        private string GetDraggedProjectFile(DragEventArgs e)
+        {
+            var welcomeVM = DataContext as WelcomeVM;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (welcomeVM.CreateNewScript || files == null || files.Length != 1 ||
+                !String.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         private bool CreateDataContext()
         {
             var welcomeVM = DataContext as WelcomeVM;
@@ -127,7 +181,10 @@
                 // if something was already created, see if we need to do something with it now
                 if (welcomeVM.CreateNewScript == m_originalCreateScript &&
                     String.Compare(welcomeVM.ProjectFileLocation, m_originalProjectDirectory, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-                    String.Compare(welcomeVM.ProjectName, m_originalProjectName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    String.Compare(welcomeVM.ProjectName, m_originalProjectName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
+                    // a folder can hold several project files; which one is chosen only matters for an existing script
+                    (welcomeVM.CreateNewScript ||
+                     String.Compare(welcomeVM.ProjectXmlFileName, m_originalProjectXmlFileName, StringComparison.CurrentCultureIgnoreCase) == 0))
                 {
                     // nothing changed so don't need to do anything
                     return true;
